The category filter on the launchable processes listing treats bad input inconsistently. A category name that matches nothing gives an empty page, yet a category id that resolves to a negative number, sent without a name, lists every category as if no filter had been set. A name made only of spaces is looked up as a real name, and an explicit null id is resolved as if it were one. An unusable id with no usable name should give an empty page, while a null id or blank name should count as not given. All other filters should keep their results.

The root of the problem is that one integer carries too many meanings. The present lines set `categoryId` to -1 when the request has no `filter.categoryId`, but `FromGlobalIdToNumericId` can presumably also produce a negative number for an id it cannot make sense of. After that assignment nobody can tell "not given" from "given but useless". Both go on to the name lookup, and without a name both end with `qualifyCategoryId` false, which means no narrowing at all.

That contradicts a rule the same block already states for names: a name that matches nothing yields an empty page rather than falling back to all categories. A client that asks for one category and receives all of them gets a wrong answer that looks right, because nothing in the page tells it the filter was dropped. I want the id to follow the rule the name already follows.

Two smaller gaps sit in the same place. The name check is `string.IsNullOrEmpty`, so a value of three spaces goes to `GetCategoryIdByName`, probably matches nothing, and empties the list although the user typed nothing meaningful. And `HasProperty` may well answer true for a property that is present with a null value, in which case null goes straight into `FromGlobalIdToNumericId`. What that does with null still has to be checked, but a null id is a natural way for a client to clear a filter, so I don't want the listing to depend on it.

I separate the three outcomes explicitly. A private method, `TryResolveLaunchableCategory`, reads the filter and returns false when a category was asked for but cannot be found, and otherwise hands back an `int?` where null means no narrowing. I considered keeping the block inline with one more boolean beside the integer, but then -1 and 0 would still both stand for "no filter" further down, and that overlap is exactly what hid the fault. Throwing on a bad id is another option, but it would make ids and names behave differently again.

Take an id that resolves to -7 with no name. Under the present lines `categoryId` is -7, the name is null, the inner lookup is skipped, `qualifyCategoryId` is false, and both the count and the fetch run unfiltered. Under the new lines -7 is neither positive nor zero, so the id is remembered as unusable; the name is blank, the method returns false, and the caller returns `GetEmptyListPage()`.

Now take a name of three spaces with no id. Today it passes the empty check and is looked up, and a negative result gives an empty page. With `string.IsNullOrWhiteSpace` it counts as absent, no id was marked unusable, and the method returns true with a null category, so the listing is not narrowed. I don't trim names that have real text in them: a stored category name could conceivably carry a leading space, and changing what is looked up goes beyond what is needed.

Some combinations must keep their present results. A positive id wins over a name sent along with it, because the name is only consulted when the id is negative or absent. An id of 0 means no filter and also skips the name today, and I keep that with its own early return. A negative id together with a usable name falls through to the name today; I keep that too, since the name still says clearly what the client wants. Only when neither identifies a category does the page become empty.

The manager calls need a small follow-up. Both `CountNewProcesses` and `GetProcesses` receive the id as invariant text, and a nullable integer has no `ToString` that takes a culture. I compute the text once, using -1 when there is no category, which is what an absent filter already sends today. An id or looked-up name giving 0 therefore sends "-1" instead of "0", but in both cases the qualify flag is false, so the call becomes identical to the one for a request without a filter. Sharing one value also keeps the count and the rows on the same filter.

The request arguments are dynamic, so I cast them to `object` at the call. That lets the compiler bind the new method statically, with its `out int?` argument and its plain `bool` result, while the method still reads the members dynamically through its own parameter. The only category reason the summary comment mentions for an empty page is an unknown category name, so it has to cover the id as well.

Tests should pin down an id resolving to a negative number without a name (empty page), the same id with a valid name (narrowed by the name), a null id and a blank name (both same as no filter), and an unknown name (still empty). An id of 0 sent with a name deserves a case too, because its early return is the easiest thing to lose in a later tidy-up. A positive id with an unrelated name should show that the id still decides.

@@ -34,8 +34,8 @@
 	{
 		/// <summary>
 		/// Returns a page of processes the resolved identity may start requests in. It returns an
-		/// empty page when the category name is unknown or no process applies, and null when a
-		/// non-administrator acts for another user.
+		/// empty page when the category filter identifies no category or no process applies, and
+		/// null when a non-administrator acts for another user.
 		/// </summary>
 		private object GetLaunchableProcesses(WorkflowUserIdentity viewer, dynamic payload)
 		{
@@ -56,21 +56,15 @@
 				sorting.Add("VERSION", sorting["NAME"]);
 			}
 			NewRequestsManager manager = new NewRequestsManager(new DataAccess(readOnlyDataBaseProviderName, readOnlyDataBaseConnectionString));
-			// A category id of -1 means no id filter was given. Only a positive id narrows the
-			// query, so 0 also counts as no filter.
-			int categoryId = (int)(HasProperty(args, "filter.categoryId") ? FromGlobalIdToNumericId(WorkflowSchemaTypes.Category, args.filter.categoryId) : -1);
-			if (categoryId < 0) {
-				string categoryName = (string)(HasProperty(args, "filter.categoryName") ? args.filter.categoryName : null);
-				if (!string.IsNullOrEmpty(categoryName)) {
-					categoryId = manager.GetCategoryIdByName(categoryName);
-					// A category name that matches nothing yields an empty page rather than
-					// falling back to all categories.
-					if (categoryId < 0) {
-						return GetEmptyListPage();
-					}
-				}
+			// A category filter that identifies nothing yields an empty page rather than falling
+			// back to all categories.
+			int? categoryId;
+			if (!TryResolveLaunchableCategory((object)args, manager, out categoryId)) {
+				return GetEmptyListPage();
 			}
-			bool qualifyCategoryId = categoryId > 0;
+			bool qualifyCategoryId = categoryId.HasValue;
+			// The manager takes the id as text; -1 is sent when no category narrows the query.
+			string categoryIdText = categoryId.GetValueOrDefault(-1).ToString(CultureInfo.InvariantCulture);
 			string candidateOwnerIds = null;
 			if (identity.ProcessesAsRequester.Count > 0) {
 				// When the viewer acts for itself, the identity's requester process ids are used
@@ -100,13 +94,13 @@
 			} else {
 				allProcesses = viewer.IsAdministrator && (identity.IsAdministrator || identity.IsProcessFolderManager);
 			}
-			int totalRowCount = manager.CountNewProcesses(allProcesses, candidateOwnerIds, qualifyCategoryId, categoryId.ToString(CultureInfo.InvariantCulture));
+			int totalRowCount = manager.CountNewProcesses(allProcesses, candidateOwnerIds, qualifyCategoryId, categoryIdText);
 			List<object> copyOfListOfProcesses = new List<object>();
 			int readPos = 0;
 			// The rows are fetched only when something exists and the paging values are positive.
 			// Otherwise the page carries the count with no items.
 			if (totalRowCount > 0 && pageSize > 0 && pageNumber > 0) {
-				var rows = manager.GetProcesses(allProcesses, candidateOwnerIds, qualifyCategoryId, categoryId.ToString(CultureInfo.InvariantCulture), sorting, pageNumber, pageSize).Tables[0].DefaultView.GetEnumerator();
+				var rows = manager.GetProcesses(allProcesses, candidateOwnerIds, qualifyCategoryId, categoryIdText, sorting, pageNumber, pageSize).Tables[0].DefaultView.GetEnumerator();
 				while (rows.MoveNext()) {
 					copyOfListOfProcesses.Add(GetProcessResponse((DataRowView)rows.Current, identity, payload));
 					readPos += 1;
@@ -114,5 +108,40 @@
 			}
 			return GetListPage(totalRowCount, readPos, startIndex, copyOfListOfProcesses);
 		}
+
+		/// <summary>
+		/// Reads the category filter of the request. The category id is null when the query is not
+		/// to be narrowed. Returns false when a category was asked for but cannot be identified.
+		/// </summary>
+		private bool TryResolveLaunchableCategory(dynamic args, NewRequestsManager manager, out int? categoryId)
+		{
+			categoryId = null;
+			bool hasUnusableId = false;
+			// An explicit null id counts as not given.
+			if (HasProperty(args, "filter.categoryId") && args.filter.categoryId != null) {
+				int givenId = (int)FromGlobalIdToNumericId(WorkflowSchemaTypes.Category, args.filter.categoryId);
+				if (givenId > 0) {
+					categoryId = givenId;
+					return true;
+				}
+				// An id of 0 means no filter, even when a name is sent along.
+				if (givenId == 0) {
+					return true;
+				}
+				hasUnusableId = true;
+			}
+			string categoryName = (string)(HasProperty(args, "filter.categoryName") ? args.filter.categoryName : null);
+			if (string.IsNullOrWhiteSpace(categoryName)) {
+				return !hasUnusableId;
+			}
+			int namedId = manager.GetCategoryIdByName(categoryName);
+			if (namedId < 0) {
+				return false;
+			}
+			if (namedId > 0) {
+				categoryId = namedId;
+			}
+			return true;
+		}
 	}
 }
